The level 3 boss repeats the same pass for as long as the fight lasts: identical attacks, identical pauses, about 26 seconds each time. Once a player has survived one pass, nothing new happens, and dragging the fight out carries no risk.

Make the fight build up. The pauses between attacks should get shorter as passes are completed, down to a sensible floor, and later passes should include a second shooterRoot2 attack with its usual warning. The first pass must play exactly as it does today, attacks must keep their present lengths, and designers should be able to tune the build-up in the inspector.

The loop in Go is a fixed timeline. The comment above the while adds a pass up to 26.049 s, and each wait I am concerned with is a literal, so the tenth pass is the same as the first. Nothing in the loop records how many passes have gone by. That is the root of the problem: without that memory, the boss cannot treat a long fight differently from a short one.

The waits are of two kinds. Some are the length of an attack, such as the 3 s while shooterRoot2 is active or the 4.799 s for shooterRoot5. Others are pure rest: 1 s after shooterRoot2, 2 s in standby before the boss stops for shooterRoot5, and 4 s at the end of the pass. Those rests come to 7 s. The 1 s in which attackTips is visible looks like a gap too, but it is the player's warning, so I count it with the attack and leave it alone.

Only the rests should shrink. Scaling every wait by one factor would be less code, but it would cut into shooterRoot3, which starts together with the "attack" animation, and into shooterRoot5, whose 4.799 s is probably matched to an animation length. Changing Time.timeScale would be worse still, since it would speed up the player as well. So the three rests go through a small Rest method that takes the full length and applies the current scale, while the attack waits stay literal.

The scale follows from a counter, passesDone, which goes up at the very end of each pass. Rest uses 1 minus restStep times passesDone, held at or above minRestScale by Mathf.Max. With a step of 0.25 and a floor of 0.5, the first pass has scale 1, the second 0.75, and every later one 0.5. I prefer deriving the scale from the counter to keeping a running multiplier, because the same counter also decides when the extra attack appears and the two cannot drift apart.

Shorter rests alone only compress the pattern, so later passes also repeat the shooterRoot2 volley. It is a good candidate because it already comes with a warning and already runs while the boss is moving, before movement is switched off for "attack". At the end of the pass movement has just been switched on again and the animation is back to "standby", so the repeat happens under similar conditions. I put it before the closing rest so the player still gets a pause before the next pass begins.

With two uses, the tip and the volley belong in one coroutine, WarnedVolley, so the warning cannot be forgotten or timed differently in one of them. Go yields on StartCoroutine of it. The nested coroutine runs up to its first wait at once, and Go continues when it finishes, so the first volley keeps its 1 s plus 3 s. Both coroutines live on the same component, so whatever stops all of its coroutines or deactivates the object stops the volley too.

In numbers, the closing rest is 4 s on every pass today. Under the new lines it is 4 s on the first pass, 3 s on the second and 2 s from the third on. The first pass stays at 26.049 s. The second has 5.25 s of rest and takes 24.299 s. The third has 3.5 s of rest plus the 4 s repeat and takes 26.549 s, so it is slightly longer than the first but has half the rest and one more attack.

The three tuning values are public fields with initialisers, so existing prefabs and scenes that hold no value for them take the defaults. Setting restStep to 0 keeps the rests as they are now, and a very large passesBeforeRepeat keeps the repeat out. The comment giving the pass length would become false for later passes, so it has to change, and the header should mention the build-up. One thing still has to be checked in play: shooterRoot2 now comes on again sooner after its previous use, roughly 8.5 s later at the tightest point, and its bullets should have cleared by then.

A play mode test should pin down that the first pass keeps its present timing and activates shooterRoot2 once, that the rests on passes two and three are 0.75 and 0.5 of the full lengths and go no lower on pass four, and that the second shooterRoot2 activation first appears on pass three with attackTips visible for 1 s before it. It should also check that with restStep at 0 and the repeat pushed out of reach, every pass lasts 26.049 s.

@@ -2,6 +2,8 @@
  * Boss that waits 2.5 s, then loops through five shooter roots, switching its LinerMoveRangeX
  * movement on and off. Movement stops while the attack and beginning animations play with
  * shooterRoot3 and shooterRoot5, and resumes with standby afterwards.
+ * The fight builds up with every completed pass: the rests between attacks get shorter down to
+ * a floor, and later passes fire the warned shooterRoot2 volley a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     public GameObject shooterRoot5;
     LinerMoveRangeX linerMoveRangeX;
     public GameObject attackTips;
+    // Share of the full rest time that is lost with each completed pass.
+    public float restStep = 0.25f;
+    // The rests never get shorter than this share of their full time.
+    public float minRestScale = 0.5f;
+    // Completed passes after which shooterRoot2 is fired a second time at the end of a pass.
+    public int passesBeforeRepeat = 2;
+    int passesDone = 0;
     protected override void Start()
     {
         base.Start();
@@ -31,7 +40,9 @@
     protected virtual IEnumerator Go()
     {
         yield return new WaitForSeconds(2.5f);
-        // One pass takes 5.5+1+3+1+3.75+1+2+4.799+4 = 26.049 s.
+        // The first pass takes 5.5+1+3+1+3.75+1+2+4.799+4 = 26.049 s, 7 s of which are rests.
+        // With the default values the second pass takes 24.299 s, and every later one 26.549 s:
+        // 3.5 s of rests plus the 4 s of the repeated volley.
         while (true)
         {
             linerMoveRangeX.enabled = true;
@@ -39,16 +50,9 @@
             yield return new WaitForSeconds(5.5f);
             shooterRoot1.SetActive(false);
 
-            // attackTips is visible for the 1 s gap between shooterRoot1 and shooterRoot2.
-            attackTips.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            attackTips.gameObject.SetActive(false);
+            yield return StartCoroutine(WarnedVolley());
 
-            shooterRoot2.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            shooterRoot2.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
+            yield return Rest(1f);
             linerMoveRangeX.enabled = false;
             spineAnim.AnimationName = "attack"; 
             shooterRoot3.SetActive(true);
@@ -64,7 +68,7 @@
             linerMoveRangeX.enabled = true;
             spineAnim.AnimationName = "standby"; 
 
-            yield return new WaitForSeconds(2f);
+            yield return Rest(2f);
 
 
             // The boss stands still for the 4.799 s that shooterRoot5 is active.
@@ -76,7 +80,33 @@
 
             linerMoveRangeX.enabled = true;
             spineAnim.AnimationName = "standby"; 
-            yield return new WaitForSeconds(4f);
+
+            // The repeat comes before the rest, so there is still a pause ahead of shooterRoot1.
+            if (passesDone >= passesBeforeRepeat)
+            {
+                yield return StartCoroutine(WarnedVolley());
+            }
+            yield return Rest(4f);
+            passesDone++;
         }
     }
+
+    // Shows attackTips for 1 s, then keeps shooterRoot2 active for 3 s.
+    IEnumerator WarnedVolley()
+    {
+        attackTips.gameObject.SetActive(true);
+        yield return new WaitForSeconds(1f);
+        attackTips.gameObject.SetActive(false);
+
+        shooterRoot2.SetActive(true);
+        yield return new WaitForSeconds(3f);
+        shooterRoot2.SetActive(false);
+    }
+
+    // Only rests are scaled. The attacks keep their length, as some run along with an animation.
+    WaitForSeconds Rest(float seconds)
+    {
+        float scale = Mathf.Max(minRestScale, 1f - restStep * passesDone);
+        return new WaitForSeconds(seconds * scale);
+    }
 }
